When a forwarded container call throws, the log entry shows only the exception and the device name. It does not say which interface member failed or with which arguments. In builds without TRACE there is no start trace to correlate with. The failure entry itself should identify the call.

Both ExecuteTraced overloads catch every exception and pass it straight to LogProvider.Report together with the device name. They then swallow it. The only record of which member was running is the "Calling ..." start trace from RegisterCallbackStart. That method is marked Conditional("TRACE"), so in builds without TRACE the failure entry is just a bare exception. Even with tracing on, a reader has to pair the exception with the last unmatched start trace. For COM exceptions raised in a container that is often ambiguous. The callback name and the FormattingParameter array are already in scope in the catch block, so the missing context is at hand.

The formatting of "name (a=b, c=d)" lives inside RegisterCallbackStart. Calling that method from the catch would vanish in non-TRACE builds, which is exactly the case that needs it. I will move that formatting into a private static FormatCall helper that is not conditional. RegisterCallbackStart will use it for its "Calling" line, and both catch blocks will use it for their failure text. I considered logging a separate text entry before the exception. The only log level this class uses is Trace, which is the wrong level for a failure and may be filtered out. Instead I wrap the caught exception in an InvalidOperationException whose message names the call and whose inner exception is the original. That keeps one entry per failure and loses nothing.

As an example, take SaveRequest called with "T1" where the container throws a COMException. Today the log gets that COMException alone. After the change it gets an InvalidOperationException with the message "Call to " plus the interface-qualified SaveRequest name plus " (systemTag=T1) failed.", and the COMException is its inner exception. GetXmlSchemaPath has no parameters, so its message carries just the name, with no parenthesised list. This is visible to anyone who reads the log: the logged exception type changes, but the original stays reachable. Return values, swallowing and the start and end trace texts stay as they are.

One edge case: the catch also handles failures thrown by RegisterCallbackStart, and that method now calls FormatCall too. If formatting itself could throw, the new exception would escape the catch. Every parameter value here is a string, short or bool, though, and formatting those cannot fail. A test should check that a throwing container yields a default result and a logged exception whose message contains the member and its arguments, with the original as its inner exception.

@@ -504,22 +504,31 @@
         [Conditional("TRACE")]
         private void RegisterCallbackStart(string text, params FormattingParameter[] parameters)
         {
-            // An empty params array, as from GetXmlSchemaPath, skips the parenthesised list, so
-            // the text stays just the member name.
-            if (parameters.Any())
-            {
-                // Each pair becomes "name=value" under the invariant culture. A null value is
-                // formatted as an empty string, so a null systemTag shows as "systemTag=".
-                var parameterValues = parameters.Select(parameter => string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name, parameter.Value));
-                var mergedValues = string.Join(", ", parameterValues);
-                // For SaveRequest called with "T1", the text becomes the member name followed by "
-                // (systemTag=T1)", and output then prefixes it with "Calling ".
-                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, mergedValues);
-            }
-            var output = string.Format(CultureInfo.InvariantCulture, "Calling {0}", text);
+            var output = string.Format(CultureInfo.InvariantCulture, "Calling {0}", FormatCall(text, parameters));
             // Logged at Trace level under the device name resolved for dtmId, with this tracer as
             // the reporting object.
             LogProvider.Report(this, OEMFDTContainer.Runtime.LogEventTypeEnum.Trace, environment.GetDeviceName(dtmId), output);
+        }
+
+        /// <summary>
+        /// Formats a member name with its arguments. Not conditional, so failure reports can
+        /// name the call in every build.
+        /// </summary>
+        private static string FormatCall(string text, FormattingParameter[] parameters)
+        {
+            // An empty params array, as from GetXmlSchemaPath, skips the parenthesised list, so
+            // the text stays just the member name.
+            if (!parameters.Any())
+            {
+                return text;
+            }
+            // Each pair becomes "name=value" under the invariant culture. A null value is
+            // formatted as an empty string, so a null systemTag shows as "systemTag=".
+            var parameterValues = parameters.Select(parameter => string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name, parameter.Value));
+            var mergedValues = string.Join(", ", parameterValues);
+            // For SaveRequest called with "T1", this gives the member name followed by "
+            // (systemTag=T1)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, mergedValues);
         }
 
         /// <summary>
@@ -558,8 +567,11 @@
             catch (Exception e)
             {
                 // The exception is logged with the device name and then swallowed. The DTM that
-                // made the call never sees it.
-                LogProvider.Report(this, e, environment.GetDeviceName(dtmId));
+                // made the call never sees it. It is wrapped so the entry names the member and its
+                // arguments; the original stays available as the inner exception.
+                LogProvider.Report(this, new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Call to {0} failed.", FormatCall(callbackName, parameters)), e),
+                    environment.GetDeviceName(dtmId));
             }
         }
 
@@ -580,7 +592,9 @@
             }
             catch (Exception e)
             {
-                LogProvider.Report(this, e, environment.GetDeviceName(dtmId));
+                LogProvider.Report(this, new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Call to {0} failed.", FormatCall(callbackName, parameters)), e),
+                    environment.GetDeviceName(dtmId));
             }
 
             // Returns the callback's result unchanged on success, or the default value after a
